The temporary effect dialog always lists every effect in the library, and the only way to find one is to scroll and highlight entries one after another to read their descriptions. With a large library that is slow. Let the user type words that narrow the list to effects whose name or description contains all of them, ignoring case, and show how many of the total are listed. An effect that stays listed keeps its highlight; one that drops out loses it, along with its description and the option to take it. With nothing typed, every effect is listed in library order. The list may become slightly shorter to make room.

The constructor copies every entry of lib.tempEffex into the allEffex list box once, and nothing changes that content afterwards. The description of an effect reaches the descriptor box only when its entry is highlighted, through allEffex_SelectedIndexChanged. So a user who remembers what an effect does, but not what it is called, has to click through the entries and read each text in turn.

What is missing is a way to ask for an effect by a word. The data is already at hand: each entry has the text the list shows, which is its ToString, and the text getDescription returns. Searching both is the natural choice, because the dialog already presents both. Matching the name alone would help only the user who knows the name, and that user is already the better served one.

I consider jumping to the next match instead of narrowing the list. That keeps the list untouched, but it needs a notion of a current match and a way to step forward, and it never shows the candidates side by side. Narrowing gives the whole answer at once, and the existing highlight and button logic still applies to whatever is left.

Narrowing needs a source that survives the list being emptied. I keep the library's objects in an object array, filled in the constructor in the same order as today, and let one method, fillList, rebuild the list box from it. The array holds the same instances, not copies or strings, so the promise in the constructor comment that getTempEffect hands back the same instance still holds. The caller in EditorForm passes that result straight to showMapTempEffect, so identity and type must not change there.

The typed text is split on whitespace and every word has to occur somewhere in the name or the description. I prefer that to treating the text as one phrase, since the words a user remembers are seldom adjacent. The comparison ignores case under the current culture, which suits text that people write for themselves. Name and description are joined with a line break before searching; a word contains no whitespace, so it cannot match across the seam by accident.

Take a library with two effects, assumed here for illustration: "Haste", described as "Raises speed for three rounds", and "Stone skin", described as "Raises armour, lowers speed". Today the list shows both whatever the user wants, and the armour text appears only after "Stone skin" is highlighted. With the filter, "speed" leaves both and the count reads "2 of 2 shown"; "ARMOUR speed" leaves only "Stone skin" and the count reads "1 of 2 shown"; "poison" leaves an empty list and "0 of 2 shown".

The count matters most in that last case. An empty list box with no explanation looks like an empty library, whereas "0 of 2 shown" says that the filter is responsible. It also gives a quick sense of whether another word is worth typing.

The delicate part is the highlight. Rebuilding means clearing the items, and that drops the selection. If I did nothing more, typing a letter would lose the user's entry even when it still matches. So fillList remembers the selected object before clearing, notes the index at which that same object is added again, and selects that index at the end. It compares references, so two distinct effects that happen to compare as equal are not confused.

The opposite case is worse if ignored. Today the handler acts only when SelectedIndex is at least 0: it enables butDone and sets the description, and no branch ever undoes either. That is harmless while the list never changes. With a filter, an entry can vanish while highlighted, and butDone would stay enabled beside a description of something no longer listed. Pressing it would report OK with nothing selected, and the caller would probably receive null for a choice the user believes was made.

I therefore move the handler's body into showSelection, which sets both states in both directions: with a highlight the button is enabled and the description shown, without one the button is disabled and the box cleared. I call it directly from fillList when nothing is reselected, because I do not want to rely on Items.Clear raising SelectedIndexChanged. When something is reselected, assigning SelectedIndex goes through the handler and arrives at the same method. An entry hidden by the filter is not highlighted again once the filter is widened; it is simply listed, and the user picks it again.

With no words typed, matchesFilter returns true before it casts the effect or asks for its description. Opening the dialog therefore does no more with each effect than it does now: the objects go into the list in library order and getDescription is not called until something is highlighted or typed. Text made only of spaces yields no words either, so it behaves like an empty filter and does not hide everything.

For the layout, I take the room from the top of the list. It sits at y 8 with a height of 433, ending at 441; moving it to y 34 with a height of 407 keeps that lower edge and its distance from whatever lies below. The reduction of 26 fits two rows if a row is 13 high, which 433 as 33 rows plus a 4 pixel border suggests. The count goes in a 14 pixel line directly under the list; whether that strip looks cramped above the buttons still has to be checked on screen.

The list keeps TabIndex 127 and the new controls come after it with 128 to 130, so the list should still take the focus first when the dialog opens, and arrow keys work at once as before. The filter label carries an access key and precedes the text box in tab order, so Alt+F leads into the box. The list is rebuilt on each change of the text, between BeginUpdate and EndUpdate to avoid flicker; that is a plain pass over the effects, which should be cheap for a hand-made library.

A test should pin down a few things: an empty or blank filter lists everything in library order; a word found only in a description, in different case, keeps its effect; two words both have to match. It should also highlight an entry, filter so that it stays, and expect the same instance from getTempEffect, then filter it out and expect butDone disabled, an empty description and a null result. Last, it should clear the filter again and expect the full list and a count whose two numbers agree.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that lists the library's temporary effects, shows the description of the
- * highlighted one and reports the user's choice through DialogResult. "Take the selected" stays
- * disabled until an entry is highlighted and returns OK; "Take none" returns No and cancel returns
+ * highlighted one and reports the user's choice through DialogResult. A filter narrows the list to
+ * the effects whose name or description contains every typed word; an effect that the filter hides
+ * loses the highlight. "Take the selected" is
+ * disabled while no entry is highlighted and returns OK; "Take none" returns No and cancel returns
  * Cancel. After the dialog closes, the caller reads getTempEffect.
  */
 using System;
@@ -16,6 +18,11 @@
 		private System.Windows.Forms.Button butTakeNone;
 		private System.Windows.Forms.Button butDone;
 		private System.Windows.Forms.RichTextBox descriptor;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+		private System.Windows.Forms.Label matchCount;
+		// All effects of the library in its order, whether the filter shows them or not.
+		private object[] effects;
 		private System.ComponentModel.Container components = null;
 
 		public TempEffectChooser(Library lib) {
@@ -23,11 +30,13 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
-			// The list holds the library's objects themselves, so getTempEffect hands back the
-			// same instance; each entry is shown by its ToString.
-			for (int i=0; i<lib.tempEffex.Count; i++) {
-				this.allEffex.Items.Add(lib.tempEffex[i]);
-			}
+			// The array and the list hold the library's objects themselves, so getTempEffect hands
+			// back the same instance; each entry is shown by its ToString.
+			this.effects = new object[lib.tempEffex.Count];
+			for (int i=0; i<this.effects.Length; i++) {
+				this.effects[i] = lib.tempEffex[i];
+			}
+			fillList();
 		}
 
 		/// <summary>
@@ -52,14 +61,17 @@
 			this.butTakeNone = new System.Windows.Forms.Button();
 			this.butDone = new System.Windows.Forms.Button();
 			this.descriptor = new System.Windows.Forms.RichTextBox();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.matchCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// allEffex
 			// 
 			this.allEffex.BackColor = System.Drawing.SystemColors.InactiveBorder;
-			this.allEffex.Location = new System.Drawing.Point(8, 8);
+			this.allEffex.Location = new System.Drawing.Point(8, 34);
 			this.allEffex.Name = "allEffex";
-			this.allEffex.Size = new System.Drawing.Size(144, 433);
+			this.allEffex.Size = new System.Drawing.Size(144, 407);
 			this.allEffex.TabIndex = 127;
 			this.allEffex.SelectedIndexChanged += new System.EventHandler(this.allEffex_SelectedIndexChanged);
 			// 
@@ -105,11 +117,37 @@
 			this.descriptor.TabIndex = 143;
 			this.descriptor.Text = "";
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(8, 11);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(40, 16);
+			this.filterLabel.TabIndex = 128;
+			this.filterLabel.Text = "&Filter:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Location = new System.Drawing.Point(48, 8);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(104, 20);
+			this.filterBox.TabIndex = 129;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			// 
+			// matchCount
+			// 
+			this.matchCount.Location = new System.Drawing.Point(8, 441);
+			this.matchCount.Name = "matchCount";
+			this.matchCount.Size = new System.Drawing.Size(144, 14);
+			this.matchCount.TabIndex = 130;
+			// 
 			// TempEffectChooser
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(504, 494);
 			this.ControlBox = false;
+			this.Controls.Add(this.matchCount);
+			this.Controls.Add(this.filterBox);
+			this.Controls.Add(this.filterLabel);
 			this.Controls.Add(this.descriptor);
 			this.Controls.Add(this.butDone);
 			this.Controls.Add(this.butCancel);
@@ -123,11 +161,53 @@
 		#endregion
 
 		void allEffex_SelectedIndexChanged(object sender, EventArgs e) {
+			showSelection();
+		}
+
+		void filterBox_TextChanged(object sender, EventArgs e) {
+			fillList();
+		}
+
+		// Lists the effects that pass the filter and keeps the highlight if its effect is among them.
+		private void fillList() {
+			string[] words = this.filterBox.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			object selected = this.allEffex.SelectedItem;
+			int keep = -1;
+			this.allEffex.BeginUpdate();
+			this.allEffex.Items.Clear();
+			for (int i=0; i<this.effects.Length; i++) {
+				if (!matchesFilter(this.effects[i], words)) continue;
+				int index = this.allEffex.Items.Add(this.effects[i]);
+				if (this.effects[i] == selected) keep = index;
+			}
+			this.allEffex.EndUpdate();
+			this.matchCount.Text = this.allEffex.Items.Count + " of " + this.effects.Length + " shown";
+			// Clearing the items need not raise SelectedIndexChanged, so a lost highlight is
+			// handled here.
+			if (keep >= 0) this.allEffex.SelectedIndex = keep;
+			else showSelection();
+		}
+
+		// True if every word occurs in the name or the description, in upper or lower case.
+		private bool matchesFilter(object effect, string[] words) {
+			if (words.Length == 0) return true;
+			string text = effect.ToString() + "\n" + ((TemporaryEffectSaver) effect).getDescription();
+			for (int i=0; i<words.Length; i++) {
+				if (text.IndexOf(words[i], StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			}
+			return true;
+		}
+
+		// Brings the button and the description in line with the highlighted entry, if any.
+		private void showSelection() {
 			if (this.allEffex.SelectedIndex >= 0) {
 				this.butDone.Enabled = true;
 				// Every listed item must be a TemporaryEffectSaver for this cast.
 				descriptor.Text = ((TemporaryEffectSaver) this.allEffex.SelectedItem).getDescription();
-				}
+			} else {
+				this.butDone.Enabled = false;
+				descriptor.Clear();
+			}
 		}
 
 		public TemporaryEffectSaver getTempEffect() {
